ProductType only gives names to client editions up to the Windows 7 generation. On Windows 8 and later, the Home ("Core") editions, Education, Pro with Media Center, Pro for Workstations, Pro Education, Enterprise evaluation and long-term servicing Enterprise all cast to a value without a name. Code that prints the edition shows a bare number, and code that compares against it has nothing to compare with. Please make these editions, including their N and regional variants, recognisable by name. Existing names and values must stay as they are. Newer server editions are out of scope.

ProductType maps the native integer that Windows uses for its edition to a named member. The integer probably comes from GetProductInfo, which reports the edition as a plain 32-bit number. The type comment already admits that a value outside the list still casts but matches no named member. For a rare server variant that is tolerable. Here, however, the unnamed values include the ordinary Home edition of every Windows release since Windows 8, so the gap affects common machines.

The cause is simply the age of the list. The client groups I can extend are the N editions around PRODUCT_ENTERPRISE_N, the E editions ending at PRODUCT_ULTIMATE_E = 0x00000047, and the Professional pair ending at PRODUCT_PROFESSIONAL_N = 0x00000031. All of them belong to the Vista and Windows 7 period. Windows 8 stopped reporting Home Basic and Home Premium for its consumer edition and introduced the Core numbers instead, and Windows 10 added Education, long-term servicing and workstation numbers.

Two inputs show the effect. Casting 0x65, the number a current Home machine reports, gives a ProductType whose ToString returns "101" and for which Enum.IsDefined returns false. With the new members, the same cast prints PRODUCT_CORE and is defined. Casting 0x79, the Education edition, gives "121" today and PRODUCT_EDUCATION afterwards. By contrast, 0x31 prints PRODUCT_PROFESSIONAL_N both before and after, because that member keeps its name and number.

I add named members rather than a helper that translates unknown numbers into text. The enum is already the single place where edition numbers get their meaning, and a separate lookup would leave comparisons and switch statements without a constant to use. I also don't want to map new numbers onto old members, for example treating 0x65 as Home Premium. That would lose information, and the cast would no longer be a plain reinterpretation of the native integer. The member names follow the Windows SDK constants, as the neighbouring members do, so anyone can check them against the platform headers.

Placement follows the existing grouping and not numeric order, which the type comment says the list does not keep anyway. The evaluation and long-term servicing variants go beside PRODUCT_ENTERPRISE_N, the Core family follows PRODUCT_ULTIMATE_E, and the remaining Pro and Education members follow PRODUCT_PROFESSIONAL_N. Two SDK names are not self-explanatory: CORE means the Home edition, and the _S suffix means long-term servicing. Each gets a short comment, because a maintainer looking for "Home" on Windows 10 would otherwise probably pick one of the older HOME members.

The scope is deliberately client editions. Server numbers have also grown since this list was written, but mixing them in would make the change harder to check, so the type comment says that newer server editions are not included. The existing sentence about unlisted values remains true: numbers are still skipped, and a number that is not listed still casts without an error. Code that handles an unknown edition therefore still needs its fallback.

Since every member has an explicit value, inserting new ones between old ones does not renumber anything. What a caller can notice is that ToString returns a name instead of digits for the new numbers, that Enum.IsDefined returns true for them, and that Enum.GetValues and Enum.GetNames return more entries. If some code saves the edition as text, it would write a different string on these machines. That probably does not matter, but it is worth checking before release.

A test should pin the numbers, because a wrong digit compiles without complaint and then mislabels an edition. It should cast each new number and compare the result with the expected member, and it should confirm that no two members share a value, since a duplicate would make the ToString result ambiguous. It should also check that an old member such as PRODUCT_ULTIMATE_E still equals 0x47, and that a number outside the list still casts and reports as undefined.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Members are not in numeric order and some numbers are skipped, so a native value outside
 	/// this list still casts to ProductType but matches no named member.
+	/// Client editions introduced with Windows 8 and Windows 10 are listed next to related older
+	/// editions. Server editions introduced since then are not included.
 	/// </summary>
 	[Serializable]
 	enum ProductType
@@ -80,6 +82,21 @@
 
 		PRODUCT_ENTERPRISE_N = 0x0000001B,
 
+		PRODUCT_ENTERPRISE_EVALUATION = 0x00000048,
+
+		PRODUCT_ENTERPRISE_N_EVALUATION = 0x00000054,
+
+		/// <summary>
+		/// The _S suffix marks the long-term servicing variants of Enterprise (LTSB, later LTSC).
+		/// </summary>
+		PRODUCT_ENTERPRISE_S = 0x0000007D,
+
+		PRODUCT_ENTERPRISE_S_N = 0x0000007E,
+
+		PRODUCT_ENTERPRISE_S_EVALUATION = 0x00000081,
+
+		PRODUCT_ENTERPRISE_S_N_EVALUATION = 0x00000082,
+
 		PRODUCT_ULTIMATE_N = 0x0000001C,
 
 		PRODUCT_SERVER_FOR_SMALLBUSINESS = 0x00000018,
@@ -142,6 +159,18 @@
 
 		PRODUCT_ULTIMATE_E = 0x00000047,
 
+		/// <summary>
+		/// The CORE members are the consumer editions since Windows 8, sold as Home since
+		/// Windows 10. The HOME members cover only the older releases.
+		/// </summary>
+		PRODUCT_CORE = 0x00000065,
+
+		PRODUCT_CORE_N = 0x00000062,
+
+		PRODUCT_CORE_COUNTRYSPECIFIC = 0x00000063,
+
+		PRODUCT_CORE_SINGLELANGUAGE = 0x00000064,
+
 		PRODUCT_SERVER_FOUNDATION = 0x00000021,
 
 
@@ -158,6 +187,20 @@
 
 
 		PRODUCT_PROFESSIONAL_N = 0x00000031,
+
+		PRODUCT_PROFESSIONAL_WMC = 0x00000067,
+
+		PRODUCT_PRO_WORKSTATION = 0x000000A1,
+
+		PRODUCT_PRO_WORKSTATION_N = 0x000000A2,
+
+		PRODUCT_PRO_FOR_EDUCATION = 0x000000A4,
+
+		PRODUCT_PRO_FOR_EDUCATION_N = 0x000000A5,
+
+		PRODUCT_EDUCATION = 0x00000079,
+
+		PRODUCT_EDUCATION_N = 0x0000007A,
 
 
 
